Building a sale, proforma or credit-note receipt changes the invoice it is given. With the policy that prints voided lines active, each voided line's quantity keeps the "- " marker afterwards, so building a second receipt from the same invoice shows "- - 2" instead of "- 2". Without the policy, the voided lines are gone from the invoice for good. Printing should have no lasting effect: once the receipt call ends, whether it succeeds or fails, the invoice must hold the same lines and quantities as before, and every receipt must show what a first one shows today.

The sale, proforma and credit-note methods each carry the same voided-lines step. If the profile has no active `PrintVoidedLinesOnInvoice` policy, the step assigns a filtered list to `InvoiceHeader.InvoiceDetails`. Otherwise it walks the voided lines and sets `item.Quantity` to "- " plus whatever is there. Both branches write to the object the caller passed in, and nothing in that step keeps the old value, so the print layout leaks into the invoice itself.

The marker branch is the visible fault, because it is not safe to repeat. Take a voided line with quantity "2" and the policy active. The first receipt sets it to "- 2", which is right on paper. A second receipt from the same object reads "- 2" and sets "- - 2". A proforma followed by a sale receipt has the same effect, since both methods run the same step on the same lines.

The filtering branch is quieter but loses more. Take an invoice with three lines, one of them voided, and the policy inactive. After one receipt `InvoiceDetails` holds two lines, and the caller has no way to tell that a third existed. If the profile's policy is then switched on and the receipt built again, the voided line cannot be printed, because it is no longer on the invoice. Any later screen or save that works from that object probably sees the shortened list too.

The cheapest repair would be to add the marker only when the text does not already start with "- ". That stops the doubling, but the caller's quantity still ends up as "- 2" and the filtered lines are still lost. It treats the symptom in one branch and leaves the actual cause, which is that the change outlives the receipt.

Working on a copy of the invoice is the other obvious route. It would need a copy of each voided line, as `Quantity` sits on the line object and a new list still shares those objects. Copying a view model by hand means listing all its members, and a member added later would silently go missing from the receipt. I prefer to keep the step as it is and undo it, which only depends on the two members it touches.

So I put the step in one small disposable, `VoidedLinesScope`, and open it with a `using` declaration where each of the three methods has its own block now. The constructor applies the policy and records how to undo it; `Dispose` runs that undo. A `using` declaration lives until the method ends, so the code after it still works with the filtered or marked invoice exactly as it does today, and an exception on the way out restores the invoice as well. It also leaves one copy of the rule instead of three.

In the filtering branch the undo assigns the original `details` reference back, so the caller gets the very same collection and not an equal one. In the marking branch I store each voided line with its quantity in a list before changing anything. The `ToList` matters there: a lazy query would read the quantities again at restore time and would put the marked text back. With the example above, the first receipt shows "- 2", the line returns to "2", and the second receipt shows "- 2" again. The three-line invoice still prints two lines and has three afterwards.

There are limits. While a receipt is being built the invoice is still temporarily altered, so a page that redraws at that moment could show the marked text, as it can today. Two receipts built from the same invoice at overlapping times could still disturb each other, because the second would record the marked quantity as the original. I accept that, as printing is probably awaited one receipt at a time. The report service must also have finished with the lines when its result comes back, which still has to be checked but is likely, since the result is a finished string.

For callers the only difference is that the invoice comes back untouched. The printing service and the replacement page hold this helper, and their calls need no change because no signature moves. Code that counted on voided lines vanishing after a print would notice, but that would be relying on a side effect. The hold receipt is called with a barcode and not an invoice, so it has no part in this. The comments that say the caller's invoice is changed become false and have to be reworded along with the code.

Tests should build a receipt twice from one invoice with the policy active, and check that the service receives "- 2" both times and that the line reads "2" after each call. With the policy inactive, they should check that `InvoiceDetails` is the same collection afterwards, voided line included. A third case should make the report service throw and check that the invoice is still restored. Each should run against all three receipt methods.

@@ -4,7 +4,7 @@
  * report parameters. It passes that dictionary to ReportService.GetReportData with a report name
  * and an "ar" or "en" culture, and returns the string the service gives back. The sale, proforma
  * and credit-note methods share one path: split the printer lines by LineTypeId, apply the
- * voided-lines policy to the invoice in place, then fill the parameters from CreatePrintInfo,
+ * voided-lines policy for that one receipt, then fill the parameters from CreatePrintInfo,
  * CalculatePaymentSummary and CalculateTaxDetails. The hold receipt skips the invoice and sends
  * only header data, company data and the summary line style.
  */
@@ -62,21 +62,10 @@
             CustomerDetail customerDetail;
             
             // Without an active PrintVoidedLinesOnInvoice policy, voided lines are removed from
-            // the invoice's own detail list, so the caller's InvoiceHeader no longer has them
-            // after this call. With the policy, voided lines stay and their Quantity text gets a
-            // leading "- ", so "2" prints as "- 2". That change is also made on the caller's
-            // items.
-            if (!profile.PosProfilePolicies.Any(policy => policy.PolicyId == Policies.PrintVoidedLinesOnInvoice && policy.IsActive))
-            {
-                InvoiceHeader.InvoiceDetails = InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided != true).ToList();
-            }
-            else
-            {
-                foreach (var item in InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided == true))
-                {
-                    item.Quantity = "- " + item.Quantity;
-                }
-            }
+            // the invoice while the receipt is built. With the policy, voided lines stay and their
+            // Quantity text gets a leading "- ", so "2" prints as "- 2". Either way the invoice is
+            // back as the caller passed it when this method ends.
+            using var voidedLinesScope = new VoidedLinesScope(profile, InvoiceHeader);
 
             // PointsReceived sums RoyaltyPts over the lines left after the voided-lines step, so
             // voided lines count only when the policy keeps them. Name, phone and barcode are
@@ -131,19 +120,8 @@
 
             CustomerDetail customerDetail;
 
-            // Applies the same voided-lines rule as the sale receipt, and also changes the
-            // caller's invoice.
-            if (!profile.PosProfilePolicies.Any(policy => policy.PolicyId == Policies.PrintVoidedLinesOnInvoice && policy.IsActive))
-            {
-                InvoiceHeader.InvoiceDetails = InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided != true).ToList();
-            }
-            else
-            {
-                foreach (var item in InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided == true))
-                {
-                    item.Quantity = "- " + item.Quantity;
-                }
-            }
+            // Applies the same voided-lines rule as the sale receipt, and undoes it the same way.
+            using var voidedLinesScope = new VoidedLinesScope(profile, InvoiceHeader);
 
             customerDetail = new CustomerDetail()
             {
@@ -192,17 +170,7 @@
 
             CustomerDetail customerDetail;
             
-            if (!profile.PosProfilePolicies.Any(policy => policy.PolicyId == Policies.PrintVoidedLinesOnInvoice && policy.IsActive))
-            {
-                InvoiceHeader.InvoiceDetails = InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided != true).ToList();
-            }
-            else
-            {
-                foreach (var item in InvoiceHeader.InvoiceDetails.Where(v => v.IsVoided == true))
-                {
-                    item.Quantity = "- " + item.Quantity;
-                }
-            }
+            using var voidedLinesScope = new VoidedLinesScope(profile, InvoiceHeader);
 
             customerDetail = new CustomerDetail()
             {
@@ -321,6 +289,34 @@
         }
 
         /// <summary>
+        /// Applies the voided-lines policy to an invoice while a receipt is built. Dispose gives
+        /// the invoice back its own detail list and quantities.
+        /// </summary>
+        private sealed class VoidedLinesScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public VoidedLinesScope(PosProfileView profile, InvoiceHeaderViewModel invoiceHeader)
+            {
+                var details = invoiceHeader.InvoiceDetails;
+
+                if (!profile.PosProfilePolicies.Any(policy => policy.PolicyId == Policies.PrintVoidedLinesOnInvoice && policy.IsActive))
+                {
+                    invoiceHeader.InvoiceDetails = details.Where(v => v.IsVoided != true).ToList();
+                    restore = () => invoiceHeader.InvoiceDetails = details;
+                    return;
+                }
+
+                // ToList keeps the quantities as they were before the marker is added.
+                var voidedLines = details.Where(v => v.IsVoided == true).Select(v => (Line: v, v.Quantity)).ToList();
+                voidedLines.ForEach(v => v.Line.Quantity = "- " + v.Quantity);
+                restore = () => voidedLines.ForEach(v => v.Line.Quantity = v.Quantity);
+            }
+
+            public void Dispose() => restore();
+        }
+
+        /// <summary>
         /// Voided lines are always left out here, whatever the voided-lines policy, so the tax
         /// breakdown never includes them.
         /// </summary>
